Several methods of RaveConnect spawn the printing executable themselves when no server connection exists: the AddDocument overloads, AddDocument5, QuickPrintDocument, GetTemplateList and LaunchServer. Each one repeats the same steps: open the install key under HKLM, read InstallDir, and build the executable path from it. Six copies of that lookup make it easy for the key path or executable name to drift between methods.

The lookup should live in one place that every launching method uses. The command lines, working directories and exceptions each method produces must stay exactly as they are today.

Every method that prints or lists templates without a server connection starts the same way. It declares an Object objId and opens the install subkey under Registry.LocalMachine inside a using. It assigns objId from key.GetValue("InstallDir"). It then builds a ProcessStartInfo whose file name is objId + "\\" + the executable name. This happens in the ten-argument AddDocument, the layout AddDocument, AddDocument5, QuickPrintDocument and GetTemplateList. LaunchServer does the same lookup and passes the concatenated path straight to Process.Start. The copies have already drifted in small ways. Some have a space before the closing parenthesis, and some indent the comment with tabs. That drift is the warning sign: the key path and executable name are a contract with the installer, and they are spelled out six times.

What the callers do after creating the start info really does differ, so that part has to stay put. The ten-argument AddDocument, the layout AddDocument and AddDocument5 set WorkingDirectory to objId.ToString(). QuickPrintDocument and GetTemplateList do not. Four methods start the process and dispose it straight away. GetTemplateList waits on the handle, and LaunchServer uses shell execution. The shared part is only the registry read and the ProcessStartInfo creation.

So I plan one private static helper that performs the registry read and returns a new ProcessStartInfo for the executable. It hands the raw InstallDir value back through an out parameter of type Object. The out parameter is what keeps every call site small. The methods that set WorkingDirectory already write startInfo.WorkingDirectory = objId.ToString() further down. If the helper hands objId back under the same name, those lower lines need no change at all. Each site shrinks to declaring objId and calling the helper, followed by its own argument building.

I considered a larger helper that also sets UseShellExecute, sets the working directory behind a flag, starts the process and disposes it. It would remove more lines. But it would force a reordering in QuickPrintDocument and the ten-argument AddDocument. Both build their arguments and emit a Debug.Print before starting the process, and today the registry is read before any of that. Moving the read into a start-and-dispose helper would change when a missing key surfaces relative to those traces. It also fits neither GetTemplateList, which waits for the child, nor LaunchServer, which relies on shell execution. Keeping the helper to lookup and construction leaves every call site's control flow exactly as it is.

Ordering matters in one spot. In the layout AddDocument, the registry read comes before bitFitInt is computed, and the ProcessStartInfo is created after it, separated by a stray whitespace-only line. I will create the start info where the registry read used to be, ahead of bitFitInt. Computing bitFitInt only looks at bFitToOverrideSize and has no side effects, so moving it after creation is harmless. The registry is still read first, as before. The stray whitespace line goes away with it.

For LaunchServer, Process.Start with a bare file name builds a ProcessStartInfo from that name and starts it with default settings. Passing the helper's ProcessStartInfo, which carries only the file name, is therefore equivalent. Shell execution stays at its default, and the returned Process is ignored just as it is today. LaunchServer keeps a local objId only to satisfy the out parameter. I will place the helper just above LaunchServer, next to the other private plumbing, with a header comment in the same dashed block style the template functions use.

Take InstallDir set to C:\Vue and AddDocument5("b.pdf", "b.doc", 100f, 200f, WordScaleToFit) with no server connection. Today the file name is C:\Vue\FieryVUE.exe, the arguments are -sw 100 -sh 200 "b.pdf" "b.doc", and the working directory is C:\Vue. With the helper, the file name comes from the same concatenation and objId is the same value. The unchanged lines below still produce the same arguments and set WorkingDirectory from objId.ToString(). Nothing observable differs. QuickPrintDocument for template 6 still gets "/p" and "/t6" in its arguments and still leaves WorkingDirectory unset.

The failure cases must also stay the same. If the install subkey is missing, OpenSubKey returns null, the using accepts it, and key.GetValue throws NullReferenceException. The helper keeps that exact sequence, so the exception appears at the same point, before any arguments are built. If the key exists but InstallDir is absent, objId is null and the file name becomes a backslash plus the executable name. The sites that call objId.ToString() still throw there, and QuickPrintDocument and GetTemplateList still try to start the bare path. Definite assignment is fine too: the out parameter is assigned inside the using body, which always runs unless an exception escapes.

Nothing public changes. The AddDocument overloads, AddDocument5, AddDocumentEx, QuickPrintDocument and GetTemplateList keep their signatures. The server-connection branches are untouched. The existing tests mostly go through ConnectAsServer, so they take the server path and should be unaffected.

A useful test would drive the no-connection path with a known InstallDir and check the start info each method produces. The file name, argument string and working directory should match today's values byte for byte. Those checks should include QuickPrintDocument and GetTemplateList leaving WorkingDirectory empty. A second case should cover a missing install key and confirm that each launching method still fails with NullReferenceException.

@@ -201,10 +201,8 @@
                 //since no server connection, it means we are running in the server object code itself
                 //so we should spawn a new process to do the printing.
                 Object objId;
-                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ELVENO\\VUE"))
-                    objId = key.GetValue("InstallDir");
+                ProcessStartInfo startInfo = CreateVueStartInfo(out objId);
                 //construct the processstart info arguments.
-                ProcessStartInfo startInfo = new ProcessStartInfo(objId + "\\" + "FieryVUE.exe");
                 startInfo.Arguments = "\"" + EscapeArgument(strInFile) + "\" " + "\"" + EscapeArgument(strSrcDoc) + "\" \"" + "/t" + nTemplateId + "\"";
                 //add number of copies if specified
                 if (ncopies!=1)
@@ -368,14 +366,11 @@
                 //since no server connection, it means we are running in the server object code itself
                 //so we should spawn a new process to do the printing.
                 Object objId;
-                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ELVENO\\VUE"))
-                    objId = key.GetValue("InstallDir");
+                ProcessStartInfo startInfo = CreateVueStartInfo(out objId);
                 //construct the processstart info arguments.
                 int bitFitInt = 0;
                 if (bFitToOverrideSize == true)
                     bitFitInt = 1;
-                					                
-                ProcessStartInfo startInfo = new ProcessStartInfo(objId + "\\" + "FieryVUE.exe" );
                 startInfo.Arguments =  "-sw " + width + " -sh " + height +" -ov " + bitFitInt + " \"" + EscapeArgument(strInFile) + "\" " + "\"" + EscapeArgument(strSrcDoc) + "\"" ;
 
                 if (bIsTempFile == true)
@@ -473,10 +468,8 @@
                 //since no server connection, it means we are running in the server object code itself
                 //so we should spawn a new process to do the printing.
                 Object objId;
-                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ELVENO\\VUE"))
-                    objId = key.GetValue("InstallDir");
-				//construct the processstart info arguments.
-                ProcessStartInfo startInfo = new ProcessStartInfo(objId + "\\" + "FieryVUE.exe" );
+                ProcessStartInfo startInfo = CreateVueStartInfo(out objId);
+                //construct the processstart info arguments.
                 String swString;
                 String shString;
                 swString = width.ToString();
@@ -594,10 +587,8 @@
                 //since no server connection, it means we are running in the server object code itself
                 //so we should spawn a new process to do the printing.
                 Object objId;
-                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ELVENO\\VUE"))
-                    objId = key.GetValue("InstallDir");
-				//construct the processstart info arguments.
-                ProcessStartInfo startInfo = new ProcessStartInfo(objId + "\\" + "FieryVUE.exe");
+                ProcessStartInfo startInfo = CreateVueStartInfo(out objId);
+                //construct the processstart info arguments.
                 startInfo.Arguments = "\"" + EscapeArgument(strInFile) + "\" " + "\"" + EscapeArgument(strSrcDoc) + "\" " + "/p" +
                 " \"" + "/t" + nTemplateId + "\"";
                 //add number of copies if specified
@@ -875,10 +866,8 @@
                 // since no server connection, it means we are running in the server object code itself
                 //so we should spawn a new process to produce the list.
                 Object objId;
-                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ELVENO\\VUE"))
-                    objId = key.GetValue("InstallDir");
-				//construct the processstart info arguments.
-                ProcessStartInfo startInfo = new ProcessStartInfo(objId + "\\" + "FieryVUE.exe" );
+                ProcessStartInfo startInfo = CreateVueStartInfo(out objId);
+                //construct the processstart info arguments.
                 startInfo.Arguments =  "-i \"" + OutputFile + "\"" ;
                 startInfo.UseShellExecute = false;
                 try
@@ -918,15 +907,27 @@
 
             return null;
         }
+        //-----------------------------------------------------------------------------
+        //  Function:  CreateVueStartInfo
+        //  Summary:   Reads the install directory from the registry and returns the start info
+        //              for launching the printing executable from that directory.
+        //  Inputs:    n/a
+        //  Outputs:   objId - InstallDir value read from the registry.
+        //             ProcessStartInfo - start info whose file name points at the executable.
+        //-----------------------------------------------------------------------------
+        private static ProcessStartInfo CreateVueStartInfo(out Object objId)
+        {
+            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ELVENO\\VUE"))
+                objId = key.GetValue("InstallDir");
+            return new ProcessStartInfo(objId + "\\" + "FieryVUE.exe");
+        }
+
         private int LaunchServer()
         {
             using (Process p = new Process())
             {
                 Object objId;
-                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ELVENO\\VUE"))
-                    objId = key.GetValue("InstallDir");
-
-                Process.Start(objId + "\\" + "FieryVUE.exe");
+                Process.Start(CreateVueStartInfo(out objId));
             }
             return (1);
 
